Several Priloga 12 validation messages do not tell the user what to correct. An out-of-period sale date only gets "mora biti v obdobju obračuna", without the date or the boundary it crosses. The E90 messages demand a positive number although zero is accepted, and the E40 message never says which sale types are allowed. The note about more than ten rows does not say how many were entered. Please make these messages specific and accurate for both tables. Which rows are flagged, on which property and with what severity must stay as it is.

The checks themselves are sound, but the texts they produce leave the user guessing. The E50 period check joins two different failures with `||`: the sale date is before `ddpo.PeriodStart`, or it is after `ddpo.PeriodEnd`. Both give "Datum prodaje mora biti v obdobju obračuna". By the time that text is attached to the row, the code knows the entered date and the boundary it violates, yet it passes on neither.

The E90 texts are a different kind of problem, because they are slightly wrong. The condition is `NullToZero(rowData.E90) < 0`, so zero passes, and a missing amount presumably passes as well, since the helper's name says that it becomes zero. The message nevertheless says "mora biti pozitivno število", which tells the user that zero is not allowed. The text should match the condition, and the condition should stay, because the task is about wording and not about tightening a rule.

The two tables also invite different mistakes in E90. Table A's row-limit note speaks of "dobičkov" and table B's of "izgub", so a negative profit in table A is really a loss that belongs in table B. A negative amount in table B is most likely a loss typed with a minus sign. I therefore keep two separate E90 messages, and each says what to do in its own table. I assume that users see the tables labelled A and B on the form, which is probably so but worth checking.

For E40 the condition accepts exactly six members, A to F, and the current text, "Napačna vrsta prodaje v vrstici", only says that the type is wrong. I want the message to list the six letters. The same text then serves an unknown value and, if the property can be empty, a missing one. I do not add a separate branch for a missing sale type, because that would depend on whether the property is nullable, and the listed letters already tell the user what to enter.

The period check needs two branches, so that each message can name the right boundary. I use `if` and `else if` instead of two independent `if` statements. With a return whose start lies after its end, one date could fail both comparisons, and today that row still gets a single E50 period error. The `else if` keeps it at one, and the start boundary is the one reported.

Null values matter more once dates go into the text. Lifted comparisons are false when either side is null, so the branch for the start can only run when both E50 and `PeriodStart` have a value, and the same holds for the end. That is another reason not to print the whole period in one message: if only one boundary were filled in, the other would appear as a blank. A missing E50 still gets only the error "Datum prodaje mora biti vpisan" that is attached just before the period check.

Take a sale date of 5 January 2021 in a period from 1 January 2020 to 31 December 2020. At present the row gets "Datum prodaje mora biti v obdobju obračuna". With the new code it gets "Datum prodaje 5. 1. 2021 je po koncu obdobja obračuna 31. 12. 2020", still on E50 and still with `WarningForBackEndAndErrorForOther`. For an E90 of -200 in table A, the present text is "Ustvarjeni dobiček mora biti pozitivno število". The new one is "Ustvarjeni dobiček ne sme biti negativen; izguba se vpiše v tabelo B".

The dates use an explicit `d. M. yyyy` pattern in `string.Format`, which is the usual Slovene form and avoids a time part that a default conversion would print. The properties are probably nullable `DateTime` values, and boxing them into format arguments works without unwrapping. One oddity remains: if a sale date carried a time on the last day of the period, it would already fail the comparison today, and the message would then show the same day twice. I leave that alone, because changing it would change which rows are flagged.

The period and sale type checks are identical in the two loops, and both now get longer. Writing the new branches and texts out twice would make it easy for the tables to drift apart, so I move these two checks into private methods and call them from the positions where the checks stand now. The order of errors on a row stays E50, then E90, then E40. I do not pull the whole loop body into one method, since the E90 wording differs and the other checks need no change here.

The row-limit notes get the actual count in front of the existing sentence. With 13 rows in table A the note becomes "Vpisanih vrstic: 13. Dovolj je vpisati 10 najvišjih dobičkov". I put the number after a colon because Slovene noun forms depend on the count, and this wording is correct for any number. The threshold and `ErrorType.NonCritical` stay as they are. The comment above table B's check also has to change, since it says that every rule change must be made in both loops, and that no longer holds for the two shared checks.

`RootValidator` creates this class with its parameterless constructor, and nothing about that changes. What callers can notice is the text: the two E90 messages, the E40 message, the E50 period message and both row-limit notes. If anything compares errors by their exact message, it would need updating, so that should be searched for first. The property names and severities offer a more stable key and are untouched.

Tests should pin down a date one day before the start and one day after the end, each with the right boundary in the text, and dates exactly on both boundaries with no period error. They should also cover a missing date and a missing period boundary, an E90 of zero without an error, and a negative E90 in each table with its own wording. An invalid E40 should list A to F in both tables. Finally, ten rows should give no note and eleven should give one that contains the number 11.

@@ -25,7 +25,7 @@
             // checked below.
             if (att12.TableA.Count > 10)
             {
-                att12.TableA.AddObjectError("Dovolj je vpisati 10 najvišjih dobičkov", Quataza.Common.ErrorType.NonCritical);
+                att12.TableA.AddObjectError(string.Format("Vpisanih vrstic: {0}. Dovolj je vpisati 10 najvišjih dobičkov", att12.TableA.Count), Quataza.Common.ErrorType.NonCritical);
             }
 
             foreach (Classes.Ddpo.V003.Att12.RowData rowData in att12.TableA)
@@ -50,34 +50,22 @@
                     rowData.AddPropertyError("E50", "Datum prodaje mora biti vpisan");
                 }
 
-                // Nullable comparisons are false when either side is null. A missing E50 therefore
-                // gets only the required-date error, and a missing period bound makes its side of
-                // this test false.
-                if (rowData.E50 < ddpo.PeriodStart || rowData.E50 > ddpo.PeriodEnd)
-                {
-                    rowData.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
-                }
+                ValidateSaleDateInPeriod(rowData, ddpo);
 
                 if (NullToZero(rowData.E90) < 0)
                 {
-                    rowData.AddPropertyError("E90", "Ustvarjeni dobiček mora biti pozitivno število", WarningForBackEndAndErrorForOther);
+                    rowData.AddPropertyError("E90", "Ustvarjeni dobiček ne sme biti negativen; izguba se vpiše v tabelo B", WarningForBackEndAndErrorForOther);
                 }
 
-                // Any E40 other than the six listed members fails this test, including an enum
-                // value that has no named member.
-                if (rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.A && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.B
-                    && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.C && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.D
-                    && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.E && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.F)
-                {
-                    rowData.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
-                }
+                ValidateSaleType(rowData);
             }
 
-            // Table B repeats table A's checks, so a rule change in one loop needs the same change
-            // in the other to keep the two tables consistent.
+            // Table B repeats table A's checks. The sale period and sale type checks are shared;
+            // a change to any other rule in one loop needs the same change in the other to keep
+            // the two tables consistent.
             if (att12.TableB.Count > 10)
             {
-                att12.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", Quataza.Common.ErrorType.NonCritical);
+                att12.TableB.AddObjectError(string.Format("Vpisanih vrstic: {0}. Dovolj je vpisati 10 najvišjih izgub", att12.TableB.Count), Quataza.Common.ErrorType.NonCritical);
             }
 
             foreach (Classes.Ddpo.V003.Att12.RowData rowData in att12.TableB)
@@ -102,22 +90,55 @@
                     rowData.AddPropertyError("E50", "Datum prodaje mora biti vpisan");
                 }
 
-                if (rowData.E50 < ddpo.PeriodStart || rowData.E50 > ddpo.PeriodEnd)
-                {
-                    rowData.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
-                }
+                ValidateSaleDateInPeriod(rowData, ddpo);
 
                 if (NullToZero(rowData.E90) < 0)
                 {
-                    rowData.AddPropertyError("E90", "Ustvarjena izguba mora biti pozitivno število", WarningForBackEndAndErrorForOther);
+                    rowData.AddPropertyError("E90", "Ustvarjena izguba ne sme biti negativna; vpiše se brez predznaka minus", WarningForBackEndAndErrorForOther);
                 }
 
-                if (rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.A && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.B
-                    && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.C && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.D
-                    && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.E && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.F)
-                {
-                    rowData.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther);
-                }
+                ValidateSaleType(rowData);
+            }
+        }
+
+        /// <summary>
+        /// Reports a sale date outside the return's period, naming the bound that it crosses.
+        /// </summary>
+        private void ValidateSaleDateInPeriod(Classes.Ddpo.V003.Att12.RowData rowData, Classes.Ddpo.V003.DOD_DDPO ddpo)
+        {
+            // Nullable comparisons are false when either side is null. A missing E50 therefore
+            // gets only the required-date error, a missing period bound is not tested, and both
+            // dates named in a message always have a value.
+            if (rowData.E50 < ddpo.PeriodStart)
+            {
+                string message = string.Format(
+                    "Datum prodaje {0:d. M. yyyy} je pred začetkom obdobja obračuna {1:d. M. yyyy}",
+                    rowData.E50,
+                    ddpo.PeriodStart);
+                rowData.AddPropertyError("E50", message, WarningForBackEndAndErrorForOther);
+            }
+            else if (rowData.E50 > ddpo.PeriodEnd)
+            {
+                string message = string.Format(
+                    "Datum prodaje {0:d. M. yyyy} je po koncu obdobja obračuna {1:d. M. yyyy}",
+                    rowData.E50,
+                    ddpo.PeriodEnd);
+                rowData.AddPropertyError("E50", message, WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        /// <summary>
+        /// Reports a sale type other than A to F, listing the allowed ones.
+        /// </summary>
+        private void ValidateSaleType(Classes.Ddpo.V003.Att12.RowData rowData)
+        {
+            // Any E40 other than the six listed members fails this test, including an enum
+            // value that has no named member.
+            if (rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.A && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.B
+                && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.C && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.D
+                && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.E && rowData.E40 != Classes.Ddpo.V003.Att12.SaleTypeEnum.F)
+            {
+                rowData.AddPropertyError("E40", "Vrsta prodaje v vrstici mora biti ena od oznak A, B, C, D, E ali F", WarningForBackEndAndErrorForOther);
             }
         }
     }
